Building a data type from a type name gives the wrong width for many everyday integer names. Any name starting with INT, with or without a leading U, becomes 16 bits, so UINT8 and INT64 are both wrong. The A2L names SBYTE, SWORD, A_INT64 and A_UINT64 are treated as unknown and become signed 32 bits. Masks and sizes derived from such a type are then wrong too. Widths from 1 to 64 spelled in an INT name, optionally ending in _T, should be honoured, and the signed and A_ integer names, including SINT, understood. All other names should keep their present result.

The constructor that takes a type name decides almost everything from one letter. After upper-casing the string and stepping over an optional U, it switches on the next character. Its own comment says that at most one more character is consulted, and that the rest of the name is read only for FLOAT and BI names. That works for WORD or LONG, where the word itself implies the size. It does not work for names whose size is written out in digits.

The clearest failure is the shared branch for I and W, which sets BitSize to 16 without looking further. INT8, INT16, INT32 and INT64 all end up as signed 16 bits, and the U variants as unsigned 16 bits. Only the 16-bit names are right, and they are right by coincidence. The digits that state the size are in the string, but this branch never reads them, and nothing tells the caller they are ignored.

The second failure is in the default branch, where any unrecognised first letter gets 32 bits. SBYTE and SWORD begin with S, so they land there and become 32 bits wide. SLONG lands there as well and is correct only because 32 happens to be its width. A_UINT64 and A_INT64 begin with A and also get 32 bits. For A_UINT64 the signedness is lost too, because the leading A hides the U and the class stays at its signed starting value.

This matters because the type built from a name is used for arithmetic. The map symbol provider builds one from an entry type's name, and code there shifts BitMask by an offset and asks for a real byte size. If a UINT8 symbol reaches such code at the width this constructor gave it, the mask is probably 0xFFFF where 0xFF is meant, so a neighbouring byte would be included. For a 64-bit name the error goes the other way and the mask is too narrow.

I could add every missing name to one table of exact strings. That is readable, but it has to list each width with and without U, S and _T, and any unusual width such as INT24 still falls through. The digits already carry the answer, so I prefer to read them. One small helper, GetNamedIntWidth, checks for INT at a given position, collects the decimal digits, and returns zero when the name does not state a usable width. The I branch then uses that width, or 16 when the answer is zero.

For the prefixes I normalise the name once, directly after upper-casing, and leave the switch structure alone. SBYTE becomes BYTE, SWORD becomes WORD, and A_UINT64 becomes UINT64, so the existing letters then do their job. Stripping A_ before the U is examined is what restores the unsigned class. Adding S and A branches to the switch instead would mean repeating the size decisions for bytes, words and longs inside them, and the two copies could drift apart.

The risk in stripping prefixes is catching names that merely look similar. Many identifiers start with S or A_, and a structure called SINTAB_T should not turn into a 16-bit integer because its first four letters are SINT. I therefore match SBYTE, SWORD, SLONG and SINT as whole names, and otherwise strip the S only when a proper width follows INT. The A_ prefix goes only when an INT width follows it, with or without U. Everything else passes through unchanged, so SHORT still reaches the default branch and gets 32 bits. That is questionable in itself, but it is a separate decision.

The suffix after the digits needs the same care. INT32_T is the ordinary fixed-width spelling, so an ending of _T is accepted, as is no ending at all. Anything else, for example a pointer written as INT8 * or a vector name such as INT32X4_T, does not describe a plain integer of that width. The helper returns zero for these and they keep the 16 bits they get today. I would rather leave a doubtful name as it is than give it a new guess that looks precise.

The width also needs limits. The file's opening comment says the stored value is the bit size minus one, held in the low six bits, so 64 is the largest size that fits and zero cannot be stored at all. The helper therefore yields zero for INT0 and INT128, and both keep 16 bits. The digit loop stops as soon as the value passes 64, so a very long run of digits cannot overflow the integer. Any digits left over then fail the suffix check, which leads to the same result.

Two inputs show the effect. UINT8 today steps past the U, meets I, and gets 16 bits; under the new lines the helper starts at the I, reads 8, finds nothing after it, and BitSize becomes 8 with the unsigned class intact. A_UINT64 today meets A and gets 32 signed bits; afterwards the helper confirms 64 starting at index 3, the name shrinks to UINT64, and the result is 64 unsigned bits. SBYTE similarly moves from 32 bits to 8 and stays signed.

A few comments have to follow the behaviour. The remark above the switch that limits full reading to FLOAT and BI names becomes untrue, so INT joins it. The constructor's documentation and the comment at the top should state which spellings carry a width, since a caller choosing a name has no other guide. I also note at the default branch that SHORT still arrives there, so nobody assumes the S handling covers it.

Tests should pin BitSize and signedness for INT8, UINT8_T, INT32, INT64, SINT16, SBYTE, SWORD, A_INT64 and A_UINT64, with one lower-case spelling such as uint8_t. As important are the names that must not move: INT and WORD at 16, LONG and SHORT at 32, and INT0, INT128 and INT32X4_T at 16. SINTAB_T should stay at 32, which guards the whole-name matching. Callers that may have compensated for the old 16 bits still have to be checked, though I think that unlikely.

@@ -4,7 +4,8 @@
  * bit size minus one. The bits selected by kDclassInt carry the signed or unsigned class, while
  * float classes have fixed sizes. Instances are built from an enum value, from a type-name string,
  * or from an A2L DataType with a calibration bit mask. The size helpers then add a caller-given
- * bit offset to choose a container width.
+ * bit offset to choose a container width. A type-name string may spell its width, as in INT32 or
+ * UINT8_T, and may use the prefixed A2L integer names such as SBYTE or A_UINT64.
  */
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
@@ -165,12 +166,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CANapeDataType"/> class.
         /// </summary>
-        /// <param name="dataTypeString">Type of the data as string.</param>
+        /// <remarks>
+        /// INT names may state a width from 1 to 64 bits, optionally followed by _T, e.g. INT32 or
+        /// UINT8_T. The A2L names SBYTE, SWORD, SLONG, A_INT64 and A_UINT64 are understood as well.
+        /// </remarks>
+        /// <param name="dataTypeString">Type of the data as string, in any letter case.</param>
         public CANapeDataType(string dataTypeString)
         {
             // Upper-casing makes the letter tests case-insensitive; a null string throws here,
             // before the try that catches the other parse failures.
             dataTypeString = dataTypeString.ToUpper();
+            // SBYTE continues as BYTE and A_UINT64 as UINT64, so the letter tests below apply.
+            dataTypeString = StripIntegerPrefix(dataTypeString);
             // Starts as the bare signed class, so a name without a U prefix is signed.
             EnumDataType = EnumDataType.kDclassInt;
             int position = 0;
@@ -184,7 +191,7 @@
                 }
 
                 // Only the first letter after the optional U, plus at most one more character,
-                // chooses the type; the rest of the name is read only for FLOAT and BI names.
+                // chooses the type; the rest of the name is read only for FLOAT, INT and BI names.
                 switch (dataTypeString[position])
                 {
                     case 'D': // DT???
@@ -222,6 +229,11 @@
                         BitSize = 32;
                         break;
                     case 'I':
+                        // A width spelled in the name wins, e.g. INT32 or UINT8_T; a plain INT and
+                        // any other I name are 16 bits.
+                        ushort namedWidth = GetNamedIntWidth(dataTypeString, position);
+                        BitSize = namedWidth != 0 ? namedWidth : (ushort)16;
+                        break;
                     case 'W':
                         BitSize = 16;
                         break;
@@ -256,7 +268,8 @@
 
                         break;
                     default:
-                        // Unrecognised first letters get 32 bits.
+                        // Unrecognised first letters get 32 bits. S names that are no prefixed
+                        // integer name, such as SHORT, end up here too.
                         BitSize = 32;
                         break;
                 }
@@ -504,5 +517,61 @@
 
             return 8;
         }
+
+        /// <summary>
+        /// Removes the A_ or S prefix of an A2L integer type name.
+        /// </summary>
+        /// <param name="name">The type name in upper case.</param>
+        /// <returns>The name without its prefix, or the unchanged name if it is no such name.</returns>
+        private static string StripIntegerPrefix(string name)
+        {
+            if (name.StartsWith("A_", StringComparison.Ordinal))
+            {
+                // The U of A_UINT64 is kept, because it selects the unsigned class later.
+                int start = name.StartsWith("A_U", StringComparison.Ordinal) ? 3 : 2;
+                return GetNamedIntWidth(name, start) != 0 ? name.Substring(2) : name;
+            }
+
+            // Whole names only, so that e.g. SINTAB_T is not taken for an integer.
+            bool isSignedName = name == "SBYTE" || name == "SWORD" || name == "SLONG" || name == "SINT";
+            if (isSignedName || (name.StartsWith("S", StringComparison.Ordinal) && GetNamedIntWidth(name, 1) != 0))
+            {
+                return name.Substring(1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the bit width spelled in an integer type name such as INT32 or INT8_T.
+        /// </summary>
+        /// <param name="name">The type name in upper case.</param>
+        /// <param name="start">The position where INT is expected.</param>
+        /// <returns>The width from 1 to 64, or 0 if the name states no usable width.</returns>
+        private static ushort GetNamedIntWidth(string name, int start)
+        {
+            if (string.CompareOrdinal(name, start, "INT", 0, 3) != 0)
+            {
+                return 0;
+            }
+
+            int width = 0;
+            int end = start + 3;
+            // Stops once the width is out of range, so long digit runs cannot overflow.
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9' && width <= 64)
+            {
+                width = (width * 10) + (name[end] - '0');
+                end++;
+            }
+
+            // Other endings, e.g. of a pointer or vector type, do not describe a plain integer.
+            string suffix = name.Substring(end);
+            if (width > 64 || (suffix.Length != 0 && suffix != "_T"))
+            {
+                return 0;
+            }
+
+            return (ushort)width;
+        }
     }
 }
